This catalog item fixes both the model name of the device root and the power-up state of every digital line inside `Build`. A closely related model in the same plugin that differs only in its name, or in how some digital lines come up, can reuse none of the description and has to repeat the whole method. Let such a model build on this item, giving its own model name and its own power-up state for individual lines. The item as it stands today must still produce exactly the same model name, line list and states.

`Build` passes the literal `"GALTAVO6361MassTermination_759D"` to `CreateRoot` and writes two parallel arrays for digital power-up. One array names the lines under `DigitalPowerUpStateLines`, and the other lists their states under `DigitalPowerUpStates`. The class is public and not sealed, so another item can derive from it, but `Build` is not virtual and offers nothing to vary. A derived item would inherit this device's model name and all of its states, so a near-identical model has to copy the method instead.

Two things need to vary: the model name given to the root, and the state of each digital line. I add one virtual member for each. `ModelName` returns `Name.LocalName`, which is the string `Build` passes today, because `Name` is created from the same text. `GetDigitalPowerUpState` takes a line name and returns `DigitalPowerUpStatesEnum.High`. With no override in play, the item therefore describes the same device as before.

I considered making `Build` itself virtual, but that does not solve the problem. An override could call the base method, but the root is a local variable and the method returns `void`, so the override has no root on which to write a different state. It would also be too late to choose the model name, which is already an argument of `CreateRoot`. Constructor parameters are a poor fit too, since a catalog export is probably created through a parameterless constructor. Small virtual members leave the order of the `Build` steps in one place.

The state question is asked per line rather than as a whole array. Today the two arrays correspond only by position, and a comment says that their counts agree. If a derived item could replace the state array on its own, it could return too few entries or put them in the wrong order. Instead, I keep the line names in a local `powerUpLines` and compute the states from it with `Select` and `ToArray`. Each state then sits at the same index as its line, and the lengths cannot differ. `SetValue` still receives a `DigitalPowerUpStatesEnum[]`, and the new `using System.Linq` is all this needs.

For the item itself, `port0/line0` is paired with `High` now, and it gets `High` from the default method afterwards. Now take a derived item that returns some other state for names starting with `port2/`. Under the present lines it has no way to say so, and all 24 entries are `High`. Under the new lines the first 16 entries stay `High`, and the last eight, for `port2/line0` to `port2/line7`, carry the other state. If it also overrides `ModelName`, `CreateRoot` receives that name instead of `GALTAVO6361MassTermination_759D`.

Both members are `internal`. The variants I have in mind belong to this plugin, and `internal` avoids widening the public surface of the class. It also avoids depending on the accessibility of `DigitalPowerUpStatesEnum`, which a public or protected member would have to match.

There is one trap in deriving from the item. `Name` is a static field, so a derived class that declares its own `Name` does not change what the inherited `ModelName` returns. It has to override `ModelName` as well, and the comment there says so. The present comment on `Name` states that its local name is the string passed to `CreateRoot`, which no longer holds for every derived item, so I reword it. A derived item should also carry its own catalog and hardware attributes; whether any of the existing ones are inherited still has to be checked before the first such item is registered.

A test should build the item with a recording builder and pin the model name, the 24 line names in their order and 24 `High` states. A second case should use a small derived item that overrides both members. It should check that the new name reaches `CreateRoot`, and that a state changed for one line appears at that line's index and nowhere else.

@@ -3,8 +3,11 @@
  * node of the X Series USB device kind and writes channel, port, line, power-up and discovery
  * values onto it. It then attaches an upstream USB connector and one accessory slot. Every later
  * SetValue and helper call takes the root returned by CreateRoot, so that call has to come first.
+ * A closely related model can derive from this item and override its model name and the power-up
+ * state of individual digital lines; everything else is shared.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -26,9 +29,24 @@
     [WithHardwareDetectionMetadata(HardwareDetection.Disabled)]
     public class GALTAVO6361MassTermination_759DCatalogItem : ICatalogItemExport<XSeriesUSBDeviceKind>
     {
-        // Its local name is the same string passed to CreateRoot in Build, placed under this
-        // plugin's model namespace.
+        // The name of this item, placed under this plugin's model namespace. Its local name is
+        // also the default ModelName that Build passes to CreateRoot.
         public static readonly XName Name = XName.Get("GALTAVO6361MassTermination_759D", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // The model name given to the root. A derived item has to override this even when it
+        // declares a Name of its own, because the default reads the Name declared here.
+        internal virtual string ModelName
+        {
+            get { return Name.LocalName; }
+        }
+
+        // Gives the power-up state of one digital line. Build calls it once for each line in the
+        // power-up line list, with names of the form "port0/line0". A derived item can return a
+        // different state for the lines that differ and call the base method for the others.
+        internal virtual DigitalPowerUpStatesEnum GetDigitalPowerUpState(string line)
+        {
+            return DigitalPowerUpStatesEnum.High;
+        }
 
         public void Build(ICatalogItemBuilder builder)
         {
@@ -38,7 +56,7 @@
             // argument is null.
             var root = deviceHelper.CreateRoot(XSeriesUSBDeviceKind.Name,
                 Ni.MultifunctionIODevice,
-                "GALTAVO6361MassTermination_759D",
+                ModelName,
                 null);
 
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
@@ -58,14 +76,12 @@
             builder.SetValue(root, DAQmxSymbols.DOLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
             builder.SetValue(root, DAQmxSymbols.DOPorts, new string[] { "port0", "port1", "port2" });
 
-            // The power-up line list holds the same 24 lines, and the state array that follows
-            // gives one entry for each.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            // 24 High values in three rows of eight, the same count as the line list above.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[] {
-                DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High,
-                DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High });
+            // The power-up line list holds the same 24 lines.
+            var powerUpLines = new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" };
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+            // The states are computed from the line list, so each state has the same index as its
+            // line. Every state is High unless a derived item overrides it.
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, powerUpLines.Select(line => GetDigitalPowerUpState(line)).ToArray());
             builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // Reset and self-test modes are each set to the integer 1, and self-calibration is
             // enabled.
